The HID scanner is tested by only one case. That case covers filtering and the report when a device goes silent. Three gaps remain:

- Nothing checks that a stopped scanner can be started again and still finds a device it already reported.
- Nothing checks that an address where nothing listens stays silent, with no spurious Available or Lost.
- The existing case sets a process-wide environment variable and never clears it. The stale addresses stay visible to anything else in the test run.

The scanner tests should cover restart and silence, and should leave no environment variable behind.

The only scanner case today is `HidScannerFiltersByVidPidAndReportsSilence`. It starts two units, a matching one and one with a foreign `VidPid`, and writes their addresses into `TEST_HID` with `Environment.SetEnvironmentVariable`. It then builds a `NativeHID` on that variable, adds the `STM_HID_CubeMX` filter and collects events. It also checks that `StartScanner` succeeds once and refuses a second call while running. That leaves two parts of the scanner's job with no coverage: what happens after `StopScanner`, and what happens when an address is configured but nobody answers there.

The environment variable is the more mundane weakness. It is set and never removed, so for the rest of the process `TEST_HID` holds something like "127.0.0.1:p1,127.0.0.1:p2". Those ports belong to units the test has already stopped. Environment variables are process-wide. Any later test, in this class or another collection, that builds a scanner on the same name would quietly pick up dead addresses. I want each scanner case to own a distinctly named variable and to clear it in a `finally`, so a failing assertion in the scan phase still cleans up.

Adding two more scanner cases means the set-up would be written three times: the join of addresses into the variable, the construction with `AdvertisementTimeout = 1500`, the CubeMX filter, and the locked event list. Copying that is how the cases drift apart. So I pull it into two small static helpers next to `Play` and `FreePort`.

The first helper takes a variable name and a list of ports. It writes "127.0.0.1:port" entries joined by commas into the variable and returns the configured scanner. The second attaches the `NewDeviceDiscovered` handler and hands back the list it fills under a lock. The handler keeps the exact shape the existing test uses: description and `DeviceEvent` as a tuple.

I make the first helper take ports rather than units, and that choice is deliberate. The silent case needs an address where nothing listens, and `FreePort` already produces exactly that: it opens a listener on port 0, reads the assigned port and stops. Taking `params int[]` lets me pass `ours.Port` and `FreePort()` alike, since the `ushort` from `FreePort` widens implicitly. The existing test already interpolates `unit.Port` straight into the address string, so formatting it the same way in the helper gives identical addresses.

The existing case gets rewritten on top of the helpers, with its sequence left intact. The two `StartScanner` assertions stay. The 1500 ms delay, `ours.Stop()`, the 3500 ms delay, `StopScanner` and `other.Stop()` stay in the same order, now inside a `try`. The `finally` sets `TEST_HID` to null, which removes it. The assertions on the events stay after the block, unchanged: Available for "BTP7 USB", Lost as the last event, nothing for "Foreign USB". I don't add extra `Stop` or `StopScanner` calls to the `finally`. Nothing in this file shows that calling them twice is harmless, and the test already calls both on its normal path.

The restart case plays one "BTP7 USB" unit on its own variable, `TEST_HID_RESTART`. It scans for 1500 ms, stops, and checks that Available arrived. Then it clears the list under the lock, asserts that `StartScanner` returns true again, and scans for another 1500 ms. It expects Available once more. This pins down two things. The running flag that makes the second start return false today must be reset by `StopScanner`, or a tool that stops and restarts scanning could never scan again. And a restarted scanner must report devices that are present now, not treat them as already known from the previous run. If the scanner keeps its list of known devices across a stop, the second assertion fails, and that is the behaviour I want exposed. Here the unit is stopped and the variable removed in a `finally`.

The silent case builds a scanner on `TEST_HID_EMPTY` pointing at a `FreePort()` address. It scans for 2000 ms, stops, and asserts the event list is empty. With the present code nothing checks this at all. A scanner that reported an unreachable address as Available, or raised Lost for a device it never saw, would pass every existing test. For an address like "127.0.0.1:54321" with no listener, the expected outcome is simply no events. I wait 2000 ms, longer than the 1500 ms `AdvertisementTimeout`. Any timeout-driven Lost would therefore have had time to fire before the check.

`FreePort` can race: another process could grab the port between `listener.Stop()` and the scan. `RemoteNodeGivesUpWithoutDeviceNode` already relies on the same helper, and a stray listener there would be very unlikely to speak the unit protocol anyway, so I accept that.

The helpers use `string.Join` with `Select`. `System.Linq`, like `Task` and `List`, comes from the implicit usings this project already depends on, so no import is needed.

Tests in one xUnit class run one after another. Scanner cases in other classes could still overlap, which is why each case gets its own variable name rather than sharing `TEST_HID`. The existing variable name and every existing assertion stay as they are. No check is loosened; the file only gains two helpers, two cases and the cleanup.

@@ -26,6 +26,21 @@
 		ushort port = (ushort)((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
 		return port;
+	}
+
+	private static NativeHID Scanner(string variable, params int[] ports)
+	{
+		Environment.SetEnvironmentVariable(variable, string.Join(",", ports.Select(p => $"127.0.0.1:{p}")));
+		var hid = new NativeHID(variable) { AdvertisementTimeout = 1500 };
+		hid.ScanFilters.Add(VidPidPair.STM_HID_CubeMX);
+		return hid;
+	}
+
+	private static List<(string, DevicePresence)> Record(NativeHID hid)
+	{
+		var events = new List<(string, DevicePresence)>();
+		hid.NewDeviceDiscovered += (s, r) => { lock (events) events.Add((r.Description, r.DeviceEvent)); };
+		return events;
 	}
 
 	private static async Task<G70xSys> Connect(Unit unit)
@@ -67,24 +82,77 @@
 		var ours = Play("BTP7v1", "BTP7 USB");
 		var other = Play("BTP7v1", "Foreign USB");
 		other.VidPid = "1234:5678";
-		Environment.SetEnvironmentVariable("TEST_HID", $"127.0.0.1:{ours.Port},127.0.0.1:{other.Port}");
-		var hid = new NativeHID("TEST_HID") { AdvertisementTimeout = 1500 };
-		hid.ScanFilters.Add(VidPidPair.STM_HID_CubeMX);
-		var events = new List<(string, DevicePresence)>();
-		hid.NewDeviceDiscovered += (s, r) => { lock (events) events.Add((r.Description, r.DeviceEvent)); };
-		Assert.True(hid.StartScanner());
-		Assert.False(hid.StartScanner());
-		await Task.Delay(1500);
-		ours.Stop();
-		await Task.Delay(3500);
-		hid.StopScanner();
-		other.Stop();
+		var hid = Scanner("TEST_HID", ours.Port, other.Port);
+		var events = Record(hid);
+		try
+		{
+			Assert.True(hid.StartScanner());
+			Assert.False(hid.StartScanner());
+			await Task.Delay(1500);
+			ours.Stop();
+			await Task.Delay(3500);
+			hid.StopScanner();
+			other.Stop();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("TEST_HID", null);
+		}
 		lock (events)
 		{
 			Assert.Contains(("BTP7 USB", DevicePresence.Available), events);
 			Assert.Equal(("BTP7 USB", DevicePresence.Lost), events[^1]);
 			Assert.DoesNotContain(events, e => e.Item1 == "Foreign USB");
 		}
+	}
+
+	[Fact]
+	public async Task HidScannerRestartsAfterStop()
+	{
+		var unit = Play("BTP7v1", "BTP7 USB");
+		var hid = Scanner("TEST_HID_RESTART", unit.Port);
+		var events = Record(hid);
+		try
+		{
+			Assert.True(hid.StartScanner());
+			await Task.Delay(1500);
+			hid.StopScanner();
+			lock (events)
+			{
+				Assert.Contains(("BTP7 USB", DevicePresence.Available), events);
+				events.Clear();
+			}
+
+			// A stopped scanner starts again and reports the device anew.
+			Assert.True(hid.StartScanner());
+			await Task.Delay(1500);
+			hid.StopScanner();
+			lock (events) Assert.Contains(("BTP7 USB", DevicePresence.Available), events);
+		}
+		finally
+		{
+			unit.Stop();
+			Environment.SetEnvironmentVariable("TEST_HID_RESTART", null);
+		}
+	}
+
+	[Fact]
+	public async Task HidScannerStaysQuietWithoutDevices()
+	{
+		var hid = Scanner("TEST_HID_EMPTY", FreePort());
+		var events = Record(hid);
+		try
+		{
+			Assert.True(hid.StartScanner());
+			await Task.Delay(2000);
+			hid.StopScanner();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("TEST_HID_EMPTY", null);
+		}
+		// An address where nothing listens is neither Available nor Lost.
+		lock (events) Assert.Empty(events);
 	}
 
 	[Fact]
